The item card can show a body that does not match what it holds. A controller assigned to an already expanded card stays out of sight, a replaced controller remains on display, and a controller assigned late misses the card's theme. After release() the card still looks open although it is empty, and the next click on the expand button merely closes it. The card should always show its current controller, in its current theme, whatever order the owner works in. A released card should look closed and reopen on one click, while IsExpanded keeps its last value.

The card has three pieces of state that should agree: the expanded flag, the assigned controller and the contents of stackedOptions. At present only updateExpander brings them together, and it runs when IsExpanded is set, when the expand button is clicked and once during initialisation. Assigning UcConfigurationController just stores a reference, and release() just empties the panel. The trouble comes from those two members changing one piece of state without telling the others.

Take a card with IsExpanded true and no controller, then assign controller A. Under the present lines the setter stores A and stops, so the chevron points up, the separator shows and the panel is empty. The comment on IsExpanded admits as much: the controller appears only once IsExpanded is set to true again. Under the new lines the setter ends in updateExpander, so A is in stackedOptions as soon as the assignment returns.

Replacement is worse, because it leaves something wrong on display. With A shown and B assigned, A stays in the panel today. Setting IsExpanded to true again does not repair it: the Contains check looks for B, does not find it, and adds B below A. I want the panel to hold the current controller and nothing else, so the new body step empties the panel before adding a controller it does not already contain. Assigning null to an open card leaves an empty body with the separator visible, which matches what expanding without a controller already does.

The theme has the same ordering problem. The constructor colours the card while the controller is still null, and updateUserTheme hands the colours to whatever controller is present at that moment. A controller assigned afterwards waits for the next theme change. I keep the last UITheme the card received and pass it to the controller on assignment, still only if that controller implements IUserTheme.

Reading DmConfiguration again in the setter would be an alternative, but I prefer the stored value. An owner may have called updateUserTheme with a specific UITheme, and the body should match the card around it, not the global configuration. The constructor applies a theme before anyone outside can reach the property, so the stored theme is set by the time the setter needs it.

release() needs more care. It clears stackedOptions and leaves m_bIsExpanded alone, so an open card keeps its up chevron and its separator over an empty body. The next click flips the flag from true to false and only tidies the header; it takes a second click to bring the controller back.

The obvious fix is to set m_bIsExpanded to false inside release(), and I reject it. One caller records expander.IsExpanded next to StrKey and later copies saved flags into the IsExpanded of new cards. That is probably how open cards survive a rebuild of the list, and I do not know from here whether release() comes before or after the recording. If it came before, every card would come back closed. The reported value therefore has to survive release().

So I keep a separate flag for the released condition and derive whether the body is open from both: expanded and not released. The header and the panel follow that derived answer, while the IsExpanded getter goes on returning the raw flag. Setting IsExpanded, clicking the button or assigning a controller that is not null ends the released condition. Assigning null does not, because an owner clearing its reference after a release should not see the empty card spring open again.

For a card with IsExpanded true, release() followed by one click gives IsExpanded false, a down chevron and an empty panel under the present lines. Under the new lines release() itself gives the down chevron and hidden separator with IsExpanded still true, and the click opens the body with the controller in it. The click handler asks for the opposite of what is displayed instead of flipping the raw flag; on a card that has not been released the two are the same thing.

Showing a controller directly from the setter raises a parenting question. release() exists so that the control can be given another parent, and WPF refuses to add an element that still has one. Today an assignment never touches the panel, so it can never fail for that reason, and I do not want it to start failing now. Before adding, the card therefore takes the controller out of its present holder, when that is a Panel, a Decorator or a ContentControl. Any other kind of parent is left to WPF's own check, as happens on expand now.

Taking the controller over happens only when a card is open and has to display it. Assigning a controller to a closed card leaves its parent alone, which matters because owners may prepare cards ahead of time. The consequence to accept is that if two open cards are given the same controller, the latest one shows it and the earlier one is left with an empty body. One element cannot be displayed twice, so the most recent request seems the sensible winner.

I split updateExpander into a header part and a body part, since the body now has several cases of its own while the header is a plain two-way choice. updateExpander keeps its name and remains the single entry point, so initialisation needs no change beyond a comment that would become false. The collapsed separator stays Hidden and not Collapsed, so the card keeps its height for that line.

For callers, the visible differences are that assignment has an immediate effect on an open card, that it themes the controller, that release() changes the chevron and separator, and that expanding can move a controller away from another holder. No signature changes, so the existing assignments to StrKey, UcConfigurationController and IsExpanded should compile as before. A controller that sets its own colours before assignment and also implements IUserTheme will now be recoloured at that point; that is what the next theme update would do to it anyway.

Tests need an STA thread and should pin down the orderings: expand then assign, assign then expand, replacing A with B while open, and replacing with null. For release I would check that IsExpanded keeps its value, that the panel is empty and that a single click restores the controller. One more case should release a controller from one card, show it in a second, and then reopen the first, expecting the control to move without an exception. A small control implementing IUserTheme can record the theme it receives on assignment, including after the card has been given a theme other than the configured one.

@@ -2,10 +2,12 @@
  * Shows one item as a card with a title, a subtitle and four round buttons, and reports user
  * actions to its owner through two events. The up and down buttons raise evNotifyMove with the
  * control itself and a direction flag. The delete button raises evNotifyDeletion only after the
- * user confirms a dialog. The expand button flips m_bIsExpanded, and updateExpander turns that
- * flag into the chevron, the separator's visibility and whether the assigned controller sits in
- * stackedOptions. Colours come from the user theme at construction and are passed on to the
- * controller when it implements IUserTheme.
+ * user confirms a dialog. The expand button opens or closes the body, and updateExpander turns
+ * that state into the chevron, the separator's visibility and whether the assigned controller
+ * sits in stackedOptions. It runs after every change of the controller, the expanded flag or the
+ * released flag, so the order in which the owner sets them does not matter. Colours come from the
+ * user theme at construction; the last theme received is kept and passed on to the controller,
+ * also to one assigned later, when it implements IUserTheme.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -28,18 +30,34 @@
        
         /// <summary>
         /// Starts false, so a new item is shown collapsed with a down chevron until IsExpanded is
-        /// set or the expand button is clicked.
+        /// set or the expand button is clicked. It is what the owner asked for last; release does
+        /// not change it.
         /// </summary>
         private bool m_bIsExpanded;
         /// <summary>
-        /// Whatever control is stored here is what updateExpander adds to stackedOptions on expand;
-        /// it can be null, and then expanding shows only the separator.
+        /// True after release, until the owner or the user asks for the body again. Meanwhile the
+        /// card is drawn closed, whatever m_bIsExpanded says.
+        /// </summary>
+        private bool m_bIsReleased;
+        /// <summary>
+        /// Whatever control is stored here is the only child stackedOptions has while the body is
+        /// open; it can be null, and then expanding shows only the separator.
         /// </summary>
         private UserControl m_ucConfigurationController;
+        /// <summary>
+        /// The theme this card was last coloured with. The constructor sets it, so it is there
+        /// before any controller can be assigned.
+        /// </summary>
+        private UITheme m_uiTheme;
         private string m_strKey = "0";
 
         #endregion
         #region properties
+        /// <summary>
+        /// The new controller gets the current theme of the card and, if the card is expanded,
+        /// takes the place of the previous one at once. On a collapsed card it is only stored and
+        /// keeps its present parent until the card is expanded.
+        /// </summary>
         public UserControl UcConfigurationController
         {
             get
@@ -49,6 +67,13 @@
             set
             {
                 m_ucConfigurationController = value;
+                // A new controller gives a released card something to show again; null does not.
+                if(value != null)
+                {
+                    m_bIsReleased = false;
+                }
+                updateControllerTheme(m_uiTheme);
+                updateExpander();
             }
         }
         public string StrKey
@@ -63,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Setting this runs updateExpander straight away. So a controller assigned after
-        /// IsExpanded is already true is not shown until IsExpanded is set to true again.
+        /// Setting this runs updateExpander straight away and ends the released state. Reading it
+        /// gives the last requested value, also after release, so an owner can still save it then.
         /// </summary>
         public bool IsExpanded
         {
@@ -75,6 +100,7 @@
             set
             {
                 m_bIsExpanded = value;
+                m_bIsReleased = false;
                 updateExpander();
             }
         }
@@ -109,8 +135,7 @@
             btnDelete.setPictogram(SyvoMex.Icons.SegeoPictogram.Delete);
             btnDelete.evCircleButtonClick += BtnDelete_evCircleButtonClick;
             // At construction the controller is still null, so only this control's own parts are
-            // coloured; a controller assigned later gets the theme only on the next
-            // updateUserTheme call.
+            // coloured; the theme is kept for the controller, which gets it when it is assigned.
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
             // With m_bIsExpanded still false this shows the down chevron, hides the separator and
             // empties stackedOptions.
@@ -119,20 +144,30 @@
 
         
 
+        /// <summary>
+        /// Tells what the card displays, which differs from m_bIsExpanded only after release.
+        /// </summary>
+        private bool isBodyOpen()
+        {
+            return m_bIsExpanded && !m_bIsReleased;
+        }
+
+        /// <summary>
+        /// Brings the whole card in line with its state. It can be called at any time and changes
+        /// nothing when the card is already right.
+        /// </summary>
         private void updateExpander()
         {
-            if(m_bIsExpanded==true)
+            updateExpanderHeader();
+            updateExpanderBody();
+        }
+
+        private void updateExpanderHeader()
+        {
+            if(isBodyOpen())
             {
                 btnExpand.setPictogram(SyvoMex.Icons.SegeoPictogram.ChevronUpMed);
                 sepRect.Visibility = Visibility.Visible;
-
-                // The controller is added on expand unless the panel already holds it, and removed
-                // on every collapse, because an element can have only one logical parent.
-                if(m_ucConfigurationController!= null && !stackedOptions.Children.Contains(m_ucConfigurationController))
-                {
-                    stackedOptions.Children.Add(m_ucConfigurationController);
-                }
-
             }
             else
             {
@@ -140,19 +175,58 @@
                 // Hidden keeps the separator's layout space, so the card keeps its height for that
                 // line when collapsed.
                 sepRect.Visibility = Visibility.Hidden;
-                // Clear removes every child of stackedOptions, not just the controller; the
-                // controller object itself stays in m_ucConfigurationController for the next
+            }
+        }
+
+        private void updateExpanderBody()
+        {
+            if(!isBodyOpen() || m_ucConfigurationController == null)
+            {
+                // The controller object itself stays in m_ucConfigurationController for the next
                 // expand.
                 stackedOptions.Children.Clear();
+                return;
+            }
+            if(stackedOptions.Children.Contains(m_ucConfigurationController))
+            {
+                return;
+            }
+            // Whatever is still in the panel here is a controller that has been replaced.
+            stackedOptions.Children.Clear();
+            detachFromHolder(m_ucConfigurationController);
+            stackedOptions.Children.Add(m_ucConfigurationController);
+        }
+
+        /// <summary>
+        /// An element can have only one logical parent, so a controller still held elsewhere, for
+        /// example by another card, is taken out there before this card shows it.
+        /// </summary>
+        private static void detachFromHolder(UserControl ucController)
+        {
+            Panel panel = ucController.Parent as Panel;
+            if(panel != null)
+            {
+                panel.Children.Remove(ucController);
+                return;
+            }
+            Decorator decorator = ucController.Parent as Decorator;
+            if(decorator != null && ReferenceEquals(decorator.Child, ucController))
+            {
+                decorator.Child = null;
+                return;
+            }
+            ContentControl contentControl = ucController.Parent as ContentControl;
+            if(contentControl != null && ReferenceEquals(contentControl.Content, ucController))
+            {
+                contentControl.Content = null;
             }
         }
 
         private void BtnExpand_evCircleButtonClick(object sender)
         {
-            // The field is flipped here rather than through IsExpanded, so a click and setting
-            // IsExpanded to the opposite value have the same effect.
-            m_bIsExpanded = !m_bIsExpanded;
-            updateExpander();
+            // The click reverses what the user sees, not the stored flag, so a released card that
+            // is drawn closed opens on the first click.
+            IsExpanded = !isBodyOpen();
         }
 
         private void BtnDelete_evCircleButtonClick(object sender)
@@ -225,6 +299,15 @@
             tbTitle.Foreground = BraviRen.Tools.ColorAdapter.getBrush(uitheme.text_main);
             tbSubTitle.Foreground = BraviRen.Tools.ColorAdapter.getBrush(uitheme.text_main);
             sepRect.Fill = BraviRen.Tools.ColorAdapter.getBrush(uitheme.text_main);
+            m_uiTheme = uitheme;
+            updateControllerTheme(uitheme);
+        }
+
+        /// <summary>
+        /// Used for a new theme as well as for a new controller.
+        /// </summary>
+        private void updateControllerTheme(UITheme uitheme)
+        {
             if(m_ucConfigurationController != null)
             {   
                 // The controller is themed only if it implements IUserTheme; any other control
@@ -246,12 +329,14 @@
         }
 
         /// <summary>
-        /// This detaches the controller so it can be given another parent, but m_bIsExpanded stays
-        /// as it was, so the chevron and separator still show the expanded state.
+        /// This detaches the controller so it can be given another parent, and draws the card
+        /// closed. IsExpanded keeps its value. Setting IsExpanded, assigning a controller or
+        /// clicking the expand button ends the released state.
         /// </summary>
         public void release()
         {
-            stackedOptions.Children.Clear();
+            m_bIsReleased = true;
+            updateExpander();
         }
         #endregion
     }
